The agenda card gives its round initials avatar less room than the avatar asks for: the 7-unit gap beside the color bar is taken out of the avatar's own 32 units, so the circle is squeezed. The card also wraps one line of time text in layer upon layer of stacks, all measured again for every entry, and whether an entry shows its times or "All Day" depends on a converter being found by name. Give the avatar its full size, letting the text start correspondingly further right, make the card shallower, and pick the time section from the entry's flags alone. Wording and remaining spacing stay.

I start with the avatar, because that is the part a user can see. The container around it has a WidthRequest of 32 and a left padding of 7, and the frame inside asks for 32 as well. In Xamarin.Forms padding counts inside the requested size, so the content area is 32 minus 7, which is 25 units wide. A frame that wants 32 by 32 with a corner radius of 16 probably ends up 25 by 32, which is a narrow pill and not a circle.

The second problem is depth. The row is a horizontal stack, the details are a stack inside it, and below them come timeRow, timedSection, multiDaySection and finally startsRow before the label with the start time is reached. That is six layouts between that label and the card. Each is a measuring pass of its own, and each card in the agenda repeats them. Several do nothing but hold one child: chevronContainer exists for a padding, allDaySection for a visibility flag, continuedRow for a single caption.

The third is how the time sections are chosen. The timed section is visible on the inverse of IsAllDay and the single-day row on the inverse of IsMultiDay, both through a converter looked up under the name InverseBooleanConverter. The present comment already hints at the weak point: exactly one section is visible "with the converter found". A binding whose converter is null passes the raw value on, so a missing resource does not fail loudly; it turns the meaning round.

For the row I choose a Grid with four columns: a fixed 6 for the color bar, Auto for the avatar, Star for the details and Auto for the chevron. This describes the card as it is meant to be. The color bar no longer needs a width of its own, and the chevron stays at the far right because the Star column takes what the others leave. I keep both spacings at zero, since the Grid default would otherwise open gaps that the card does not have today.

The avatar frame then goes straight into its column, with the 7 units as a left margin. A margin lies outside the requested size, so the frame keeps its 32 by 32 and the column becomes 39 wide. The alternative is to keep the container and raise its width to 39, which mends the circle but keeps a layout whose only purpose is the gap. Either way the details begin 7 units further right than they do now, and I accept that as the price of a correct circle.

The color bar's height needs a little care. The present row is centered vertically in the card and the bar fills the row. The Grid has no row definitions, so it has one implicit row, and I leave its own vertical option at the default, which is to fill. The bar therefore spans the card's height. When the card is sized by its content, both arrangements give the same height.

For the time area I let the details hold the three alternatives directly: the multi-day section, the single-day row and the all-day label. A vertical StackLayout skips invisible children and adds no spacing for them, so the visible one sits 3 units below the title line, where timeRow sits now. The wrappers timeRow, timedSection and allDaySection can then go. With the avatar container, the chevron container and the row around "Continued", that makes six layouts fewer per card.

Dropping timedSection means its condition has to move somewhere. Today the multi-day section needs only IsMultiDay because its parent already hides it for all-day items. As a direct child of the details it must test both flags, and a plain binding reads only one. A MultiTrigger with two binding conditions does exactly this, and it compares against false directly, so no inverse converter is needed. A combined property on the item would also work, but that pushes a layout concern into the view model and reaches beyond this card.

Take an item with IsAllDay true and IsMultiDay false. With the converter present, the timed section is hidden and "All Day" shows. Without it, the raw true makes the timed section visible beside the "All Day" caption, while the single-day row inside receives the raw false and hides. Under the new arrangement neither trigger matches, because both require IsAllDay to be false, and only "All Day" shows, whatever the resources contain.

Now take a timed single-day item, both flags false, with StartTime "9:00" and EndTime "10:00". It reads "9:00 - 10:00" today when the converter is there. Without the converter the timed section gets false and the whole time line vanishes. With the triggers, the condition for the single-day row is met and the line reads "9:00 - 10:00" in both situations. The multi-day section stays hidden because its trigger wants IsMultiDay to be true.

The multi-day rows keep their independence. The starts row, the continued caption and the ends row each follow their own flag, so an item that sets both the start and the end flag still shows two lines under each other. I do not fold these into one caption label, tempting as that is, because it would have to pick a winner in that case. The continued line becomes a bare label that carries the IsMultiDayMid binding itself.

The triggers set visibility to true, so the sections have to begin as hidden. When a trigger stops matching, Xamarin.Forms puts back the value from before it applied, which is that explicit false. This matters when a card is reused for another item: going from a single-day entry to an all-day one must hide the time row again. It also means that both timed sections stay hidden until a context supplies the flags, where today an unbound card leaves them visible. I assume the flags are plain booleans, which is probably so given how they are bound to visibility now.

Nothing outside the card should notice. EventPage takes an AgendaPage as its parent and CreateEventPage keeps one, and neither the page's constructor nor anything public on it is touched. The card still receives the row as its Content, and a Grid serves there as well as a StackLayout. The initials keep their converter lookup, since turning an OwnerID into initials is real conversion work and not a matter of showing or hiding. InverseBooleanConverter may be used elsewhere, so its resource stays where it is.

A test should build the card, assign contexts and look at which sections are visible. The combinations of IsAllDay and IsMultiDay give four cases, each with exactly one visible section, and they should hold with no converter registered at all. Switching the context on one card from timed to all-day and back pins the restoring behavior. A layout check should confirm that the avatar frame measures 32 by 32 and starts 7 units after the color bar. How the circle and the shifted text look on each platform still has to be checked by eye.

@@ -3,8 +3,9 @@
  * bar, a round initials avatar, the name and time details, and a chevron. Every text and
  * visibility value is bound by property name to the binding context, so the tree only shows data
  * once a context with Color, OwnerID, Name, StartTime, EndTime and the Is… flags is assigned. The
- * static colors and the two small factories keep styling the same across the card, and
- * FindConverter supplies the converters for the initials and the inverted flags.
+ * static colors and the two small factories keep styling the same across the card, the column
+ * constants name the places in the card's grid, ShowForTimedItems decides which time section a
+ * timed entry gets, and FindConverter supplies the converter for the initials.
  */
 using FFImageLoading.Forms;
 using JaltaRix.TPControls;
@@ -25,6 +26,14 @@
         private static readonly Color DetailColor = Color.FromHex("#636363");
 
         /// <summary>
+        /// The columns of the card's grid, from left to right.
+        /// </summary>
+        private const int ColorBarColumn = 0;
+        private const int AvatarColumn = 1;
+        private const int DetailsColumn = 2;
+        private const int ChevronColumn = 3;
+
+        /// <summary>
         /// Each call creates a new, independent set of controls and sets no binding context, so the
         /// bindings resolve against whatever context is later assigned to the returned root.
         /// </summary>
@@ -49,38 +58,28 @@
                 IsClippedToBounds = true
             };
 
-            var row = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+            // One grid places all four parts of the card. The details take the width that the
+            // other three leave, which keeps the chevron at the far right.
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 Padding = new Thickness(0)
             };
-
-            // The color bar has a fixed width of 6 and stretches vertically, so it spans the
-            // card's full height whatever the details' height.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The color bar fills its 6-unit column in both directions, so it spans the card's
+            // full height whatever the details' height.
             var colorBar = new BoxView
             {
-                WidthRequest = 6,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
             colorBar.SetBinding(BoxView.ColorProperty, "Color");
-            row.Children.Add(colorBar);
-
-            // The 7-unit left padding gap sits between the color bar and the avatar.
-            var avatarContainer = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(7, 0, 0, 0),
-                HeightRequest = 32,
-                WidthRequest = 32,
-                MinimumWidthRequest = 32,
-                MinimumHeightRequest = 32,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            row.Children.Add(colorBar, ColorBarColumn, 0);
 
             // A corner radius of 16 on a 32-by-32 frame, half its size, draws the avatar as a
             // circle.
@@ -92,7 +91,10 @@
                 MinimumWidthRequest = 32,
                 MinimumHeightRequest = 32,
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                // The 7-unit gap to the color bar is a margin, because padding on a container of
+                // the same width would take it from the avatar's own 32 units.
+                Margin = new Thickness(7, 0, 0, 0),
                 CornerRadius = 16f,
                 Padding = new Thickness(0),
                 BorderColor = AvatarColor,
@@ -111,14 +113,12 @@
             // property on the item.
             initialsLabel.SetBinding(Label.TextProperty, new Binding("OwnerID", converter: FindConverter("UserToInitialsConverter")));
             avatarFrame.Content = initialsLabel;
-            avatarContainer.Children.Add(avatarFrame);
-            row.Children.Add(avatarContainer);
+            row.Children.Add(avatarFrame, AvatarColumn, 0);
 
             var details = new StackLayout
             {
                 Padding = new Thickness(7, 10, 0, 10),
-                Spacing = 3,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                Spacing = 3
             };
 
             var titleRow = new StackLayout
@@ -161,33 +161,15 @@
             titleRow.Children.Add(exceptionIcon);
             details.Children.Add(titleRow);
 
-            var timeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The multi-day section, the single-day row and the all-day label are all direct
+            // children of the details. IsAllDay and IsMultiDay together pick exactly one of them,
+            // and the hidden ones take no space.
+            var multiDaySection = new StackLayout
+            {
                 Padding = new Thickness(0),
                 Spacing = 0
             };
-
-            // The timed section and the all-day section below bind to the same IsAllDay flag, one
-            // inverted and one direct, so with the converter found exactly one of them is visible.
-            var timedSection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
-            timedSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllDay", converter: FindConverter("InverseBooleanConverter")));
-
-            // Inside the timed section, this block and singleDayRow are switched by IsMultiDay and
-            // its inverse.
-            var multiDaySection = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            multiDaySection.SetBinding(VisualElement.IsVisibleProperty, "IsMultiDay");
+            ShowForTimedItems(multiDaySection, true);
 
             // The starts, continued and ends rows each have their own flag, so which ones show
             // depends only on the item. For example, IsAllDay false, IsMultiDay true,
@@ -202,13 +184,11 @@
             startsRow.Children.Add(startsTime);
             multiDaySection.Children.Add(startsRow);
 
-            // The continued row shows only a caption, with no time.
-            var continuedRow = CreateTimeRow();
-            continuedRow.SetBinding(VisualElement.IsVisibleProperty, "IsMultiDayMid");
-            var continuedCaption = CreateDetailLabel(true);
-            continuedCaption.Text = "Continued";
-            continuedRow.Children.Add(continuedCaption);
-            multiDaySection.Children.Add(continuedRow);
+            // The continued line is only a caption, with no time, so it needs no row around it.
+            var continuedLabel = CreateDetailLabel(true);
+            continuedLabel.Text = "Continued";
+            continuedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMultiDayMid");
+            multiDaySection.Children.Add(continuedLabel);
 
             var endsRow = CreateTimeRow();
             endsRow.SetBinding(VisualElement.IsVisibleProperty, "IsMultiDayEnd");
@@ -219,11 +199,11 @@
             endsTime.SetBinding(Label.TextProperty, "EndTime");
             endsRow.Children.Add(endsTime);
             multiDaySection.Children.Add(endsRow);
-            timedSection.Children.Add(multiDaySection);
-
+            details.Children.Add(multiDaySection);
+
+            // A timed item with IsMultiDay false shows "StartTime - EndTime" on one line.
             var singleDayRow = CreateTimeRow();
-            // With IsMultiDay false, this row shows "StartTime - EndTime" on one line.
-            singleDayRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMultiDay", converter: FindConverter("InverseBooleanConverter")));
+            ShowForTimedItems(singleDayRow, false);
             var startTime = CreateDetailLabel(true);
             startTime.SetBinding(Label.TextProperty, "StartTime");
             singleDayRow.Children.Add(startTime);
@@ -234,47 +214,27 @@
             var endTime = CreateDetailLabel(true);
             endTime.SetBinding(Label.TextProperty, "EndTime");
             singleDayRow.Children.Add(endTime);
-            timedSection.Children.Add(singleDayRow);
-            timeRow.Children.Add(timedSection);
-
-            var allDaySection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
+            details.Children.Add(singleDayRow);
+
             // For all-day items this plain caption replaces every time row.
-            allDaySection.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay");
             var allDayLabel = CreateDetailLabel(true);
             allDayLabel.Text = "All Day";
-            allDaySection.Children.Add(allDayLabel);
-            timeRow.Children.Add(allDaySection);
-
-            details.Children.Add(timeRow);
-            row.Children.Add(details);
-
-            // The 20-unit right padding insets the chevron from the card's edge; End placement
-            // keeps it at the far right after the details fill the remaining width.
-            var chevronContainer = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 20, 0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // The chevron uses the FFImageLoading cached image control, while the other icons use
-            // plain Image.
+            allDayLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay");
+            details.Children.Add(allDayLabel);
+            row.Children.Add(details, DetailsColumn, 0);
+
+            // The 20-unit right margin insets the chevron from the card's edge. The chevron uses
+            // the FFImageLoading cached image control, while the other icons use plain Image.
             var chevron = new CachedImage
             {
                 Source = "right_chevron_teal.png",
                 HeightRequest = 18,
                 WidthRequest = 18,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            chevronContainer.Children.Add(chevron);
-            row.Children.Add(chevronContainer);
+                Margin = new Thickness(0, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            row.Children.Add(chevron, ChevronColumn, 0);
 
             card.Content = row;
             root.Children.Add(card);
@@ -310,6 +270,35 @@
                 label.FontAttributes = FontAttributes.Bold;
             }
             return label;
+        }
+
+        /// <summary>
+        /// Shows the section only while IsAllDay is false and IsMultiDay has the given value. It
+        /// stays hidden until the binding context supplies both flags.
+        /// </summary>
+        private static void ShowForTimedItems(StackLayout section, bool isMultiDay)
+        {
+            var trigger = new MultiTrigger(typeof(StackLayout));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsAllDay"),
+                Value = false
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsMultiDay"),
+                Value = isMultiDay
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+
+            // When the conditions stop matching, the trigger puts back this value, so a card that
+            // is reused for another item hides the section again.
+            section.IsVisible = false;
+            section.Triggers.Add(trigger);
         }
 
         /// <summary>
